An entry in the recent files or recent folders list can only be taken off by answering Yes to the prompt that appears when it cannot be opened. A valid entry that is no longer wanted stays, and choosing it just opens it. Let users hold Shift while choosing a recent entry to take it off its list straight away, without opening it, without a question and without touching anything on disk. The shortened lists must be saved, and the tooltips must match them after every removal, including one confirmed through the existing prompt. Choosing an entry without Shift should otherwise work as before.

The two handlers for a chosen recent entry, OnFolderDropped and OnFileDropped, begin by turning the entry into a path and then decide what to do from that path. For an existing folder the entry is stored as the last folder and a document is opened. The only place where either handler calls RemovePath is behind a Yes/No message box. So a folder that still exists but no longer interests the user has no way off the list from here: choosing it can only open it.

There is a second, smaller gap in the same place. AddRecentFolder calls RegisterToolTips right after it adds a path, because tooltips have to follow the entries. The two removal branches call RemovePath and SaveRecentLists and stop there. After a Yes, the list is one entry shorter while the tooltips are still those registered for the longer one. If I make removal an everyday action and not just a repair step, that mismatch would turn up far more often, so I want both routes to finish the same way.

I need a gesture that fits the handlers as they are. They receive the entry object and a plain EventArgs, which carries no mouse or key details, but Windows Forms exposes the current modifier state through Control.ModifierKeys, so the handlers can ask for it without any change to their signatures. Shift is a reasonable choice for acting on an entry instead of opening it. I compare for exactly Shift, so Ctrl+Shift or Alt+Shift keeps opening the entry as it does now.

An alternative is to extend the existing prompt so that it also appears for valid entries, with a choice between opening and removing. That would put a question in front of every ordinary choice, which is a poor trade for the common case. A separate menu command would need wiring and captions outside these handlers. I also decide against asking for confirmation on the Shift route: what is lost is one line in a recent list, and nothing on disk is affected. The program calls AddRecentFile and AddRecentFolder with the current file path, so an entry removed by mistake probably comes back the next time that document is used.

The check has to come first in each handler, before any test of the path. A user who holds Shift has already said what should happen, so it makes no difference whether the target still exists, and no prompt should get in the way. It also means the state is read as early as possible, while the key is still likely to be down, and not after a message box has been open for a while.

For the removal itself I add one small method per list, ForgetRecentFile and ForgetRecentFolder, as counterparts to the methods that add. Each removes the entry from its own source, saves through SaveRecentLists and registers the tooltips again. The Yes branches then call the same methods, so the prompt route gains the missing tooltip refresh and the two routes cannot drift apart. I pass the entry object on untouched, because RemovePath already receives that object today and I have no reason to hand it a converted string.

Take the recent folder C:\Jobs\Alpha, which still exists. Under the present lines, choosing it with Shift held behaves like any other choice: the folder becomes the last folder and a document is opened, and the entry stays. Under the new lines, the modifier state equals Keys.Shift, ForgetRecentFolder receives the entry, the secondary list loses it, both lists are saved and the handler returns before the path is even read. Without Shift, the same entry goes on to the same steps as now.

Now take a recent file C:\Jobs\old.dat that has been deleted, chosen without Shift. The message box still appears, and No still leaves the list alone. Yes currently removes the entry and saves; with the new lines it removes, saves and also registers the tooltips again. With Shift held, the same entry goes at once and the message box is never shown.

One thing I should check is how the entries are raised as events. The handlers are probably attached to menu or list items, and a Shift-click or Shift+Enter should reach them like a normal choice, but that depends on the control. Changing the list inside the handler is not new, since the Yes branch already does it.

Tests should pin down that Shift on a valid entry removes it from the right list only, opens nothing and leaves the file or folder in place; that Shift on a missing entry shows no prompt; that Ctrl+Shift still opens; and that the saved lists and tooltips match after both kinds of removal. The header comment that describes the recent lists should mention the gesture too, since nothing on screen announces it.

@@ -4,6 +4,7 @@
  * visible navigation section, add entries through an edit dialog, and render the current document
  * as a PDF in the embedded viewer. The two recent lists come from GetPrimarySource and
  * GetSecondarySource, and SaveRecentLists writes both back after an entry is removed.
+ * Choosing a recent entry with Shift held takes it off its list instead of opening it.
  * ExportPdfReport takes a new number from NextCounter's counter file for each report. It also
  * keeps the viewer's page position across the reload.
  */
@@ -166,6 +167,40 @@
 			RegisterToolTips();
 		}
 		
+		/// <summary>
+		/// Takes an entry off the primary list, saves both lists and registers the tooltips again.
+		/// The file itself is not touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ForgetRecentFile(object entry)
+		{
+			GetPrimarySource().RemovePath(entry);
+			SaveRecentLists();
+			RegisterToolTips();
+		}
+		
+		/// <summary>
+		/// Takes an entry off the secondary list, saves both lists and registers the tooltips
+		/// again. The folder itself is not touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ForgetRecentFolder(object entry)
+		{
+			GetSecondarySource().RemovePath(entry);
+			SaveRecentLists();
+			RegisterToolTips();
+		}
+		
+		/// <summary>
+		/// True while Shift is the only modifier key held down. Combinations such as Ctrl+Shift do
+		/// not count, so they still open the chosen entry.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsForgetKeyHeld()
+		{
+			return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal void ResetRecentLocations()
 		{
@@ -205,6 +240,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFolderDropped(object d, System.EventArgs e)
 		{
+			// With Shift held the entry only leaves the list, whether or not the folder exists.
+			if (IsForgetKeyHeld())
+			{
+				ForgetRecentFolder(d);
+				return;
+			}
+		
 			string path = d.ToString();
 		
 			// For an existing folder, the folder is stored as the last folder, the handler is
@@ -222,8 +264,7 @@
 				// lists.
 				if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(App.Utilities.AppHelper.BuildLookupKey(formats, Resources2.StringTable.DecodeString(440094), 2), App.Utilities.AppHelper.LookupOrPrefix(captionTexts, Resources2.StringTable.DecodeString(440110)), path), App.Utilities.AppHelper.LookupOrPrefix(captionTexts, Resources2.StringTable.DecodeString(440160)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.Yes)
 				{
-					GetSecondarySource().RemovePath(d);
-					SaveRecentLists();
+					ForgetRecentFolder(d);
 				}
 			}
 		}
@@ -231,6 +272,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnFileDropped(object d, System.EventArgs e)
 		{
+			// With Shift held the entry only leaves the list, whether or not the file exists.
+			if (IsForgetKeyHeld())
+			{
+				ForgetRecentFile(d);
+				return;
+			}
+		
 			string path = (string)d;
 			// Lower-casing makes the extension match case-insensitive, so an upper-case extension
 			// still matches.
@@ -246,8 +294,7 @@
 			{
 				if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(App.Utilities.AppHelper.BuildLookupKey(formats, Resources2.StringTable.DecodeString(440214), 2), App.Utilities.AppHelper.LookupOrPrefix(captionTexts, Resources2.StringTable.DecodeString(440230)), path), App.Utilities.AppHelper.LookupOrPrefix(captionTexts, Resources2.StringTable.DecodeString(440276)), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Stop) == System.Windows.Forms.DialogResult.Yes)
 				{
-					GetPrimarySource().RemovePath(d);
-					SaveRecentLists();
+					ForgetRecentFile(d);
 				}
 			}
 		}
